The Reynolds number time series loop passes each time step's result through a wrapper array that only ever holds one element, and it shares working variables declared far from where they are used. Make the loop easier to read and check, with the returned series, dry-cell masking and early stop unchanged.

The method declares vVal as a one-element array of two-dimensional arrays, and the loop only ever touches element 0. The snapshot is stored in vVal[0], compared with null there, and finally read as vVal[0][0][j]. The first index carries no information, yet a reader has to work out that it is neither a time nor a cell. The variables idx, vDepth and depth are also declared at the top although each is assigned afresh inside the loop, which wrongly suggests that something carries over between iterations. On top of that, the dry-cell comparison sits in the innermost loop over k, although nothing in it depends on k.

I want the snapshot held directly as a float[][] local, the working variables declared where they get their value, and the masked value decided once per cell before it is copied into the slots. A helper for the masking would be another option, but it has a single use here and would need the depth, the snapshot and the position passed in, so a local reads better. I leave the two early exits alone, because they stop for different reasons and are clear as they stand.

The results should match exactly. Suppose HOFF is 0.1 and the snapshot holds 350 for a cell. With a depth of 1.2, each slot of the entry gets 350 now and afterwards. With a depth of 0.05, or exactly 0.1, each slot gets NaN both ways, since the comparison stays inclusive. The conditional still skips the snapshot read for a dry cell, and cell.Depth still stands in when vDepth is null.

The null snapshot case matters too: if timeIdxBegin is 10 and the first snapshot is null, timeIdxEnd becomes 9 and the loop ends, as it does today. A test should pin down a wet cell, a cell exactly at HOFF, a subset passed through cellIdx so that reading by position is covered, and the null snapshot exit.

@@ -444,11 +444,6 @@
             // Output rows are per requested cell: LC rows for the whole grid, otherwise one per
             // cellIdx entry.
             int lc = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            int idx;
-
-            float[][][] vVal = new float[1][][];
-            float[] vDepth = null;
-            float depth;
 
             // m_out and OutputWS are tracked separately, so each is closed only if this method
             // opened it.
@@ -489,12 +484,12 @@
 
                 vTime = vTimes == null ? m_model.JsonInputData.RunControl.Timing.StartTime : vTimes[t];
 
-                vDepth = m_model.Results.GetWaterDepth(vTime, t, cellIdx, false, false);
+                float[] vDepth = m_model.Results.GetWaterDepth(vTime, t, cellIdx, false, false);
                 // Calls the snapshot method above, which warns and returns null when velocity
                 // output is missing. The loop then stops at i = 0, and timeIdxEnd becomes
                 // timeIdxBegin - 1.
-                vVal[0] = GetVerticallyAggregatedValues(vTime, t, lyrOpts, cellIdx);
-                if (vVal[0] == null)
+                float[][] vSnapshot = GetVerticallyAggregatedValues(vTime, t, lyrOpts, cellIdx);
+                if (vSnapshot == null)
                 {
                     vItems = i;
                     timeIdxEnd = t - 1;
@@ -502,13 +497,14 @@
                 }
                 for (int j = 0; j < lc; j++)
                 {
-                    idx = cellIdx == null ? j : cellIdx[j];
+                    int idx = cellIdx == null ? j : cellIdx[j];
                     Cell cell = m_model.Grid.Cells[idx];
                     // The cell's stored Depth is used only when no water-depth array came back.
                     // vDepth[j] is read by position, matching the snapshot array.
-                    depth = vDepth == null ? cell.Depth : vDepth[j];
+                    float depth = vDepth == null ? cell.Depth : vDepth[j];
+                    float vValue = depth <= m_model.HOFF ? float.NaN : vSnapshot[0][j];
                     for (int k = 0; k < vValues[j][i].Length; k++)
-                        vValues[j][i][k] = depth <= m_model.HOFF ? float.NaN : vVal[0][0][j];
+                        vValues[j][i][k] = vValue;
                 }
 
                 IODiagnostic.Instance.UpdateProgress(vItems, i, vTime, vTimeEnd, true);
